The error report only shows the detail of a service fault when that fault is the exception being reported. If another exception wraps the fault, or it sits in an AggregateException, the report does not pick out its Detail value, which is often the only part that says what the service objected to. We want the exception text to include the details of wrapped faults at any depth, labelled and placed after the text we already produce, which must stay as it is. Very large groups of faults must not bloat the report: show a limited number and state how many were left out.

ObjectToString is where an exception becomes report text, and it has one special case. When the object is an exception whose type is generic, whose full name starts with System.ServiceModel.FaultException and a backtick, and which has exactly one generic argument, it reads Detail by reflection and formats type, message and detail through the SFxFaultExceptionToString3 template. Everything else ends in obj.ToString.

The gap is that this check looks only at the object passed in. It never follows InnerException, and it knows nothing about AggregateException. A fault that crosses one layer of application code is usually rethrown inside something more descriptive, and a fault raised in a task normally arrives inside an aggregate. In both cases the outer type fails the check, and the Detail value is never asked for here.

Take an InvalidOperationException with the message "Save failed" that wraps a FaultException of string with the message "Order rejected" and the detail "code 17". Today the outer type is not generic, so outputString stays null and the result is whatever InvalidOperationException.ToString gives. That text probably names the inner type and its message, but the framework's own formatting of inner exceptions is not something I want to rely on for "code 17".

With the new code, the same input still produces that ToString text first. After it comes a blank line, the heading "NestedFaultDetail (Order rejected):" and, on the next line, "code 17". I put the fault's message in the heading because an aggregate can hold several faults, and a reader has to match each detail to its fault in the text above.

I considered formatting the whole chain myself, applying the template at every level in place of ToString. That would change the text of every wrapped exception, and I would have to reproduce the framework's layout of inner stack traces. Appending is much safer: the existing text stays at the front, and an exception with no fault below it gets exactly the text it gets now.

I also considered adding a separate column for the details to the dataset. CreateDataSet defines a fixed table, and whatever receives it probably expects that shape, so I leave it alone. The exception text is free-form, which makes it the natural place for more diagnostic information, and everything that reads it benefits without further work.

The type check and the reflection call are now needed in two places, so they move into IsGenericFault and GetFaultDetail. The conditions stay the same: a generic type, the same name prefix and one generic argument. The outermost fault still goes through the same template with the same three arguments, including the empty string for a null Detail.

The search has to treat AggregateException separately. Its InnerException is only the first entry of InnerExceptions, so following InnerException alone would miss every other failure. GetNestedExceptions therefore returns the full collection for an aggregate, the single inner exception for anything else, and an empty array at the end of a chain. CollectNestedFaults walks this depth first, which keeps the faults in the order in which they are nested.

The walk starts below the exception being rendered and never includes that exception itself. A fault passed in directly is already covered by the template, so it does not get a second block, but another fault inside it does. With an aggregate, the framework's text may already contain a detail. I accept that repetition, because suppressing a detail that already occurs in the text would also drop short values such as "5" that match by accident.

The number of blocks needs a limit, since a parallel operation can fail once per item. I set MaxNestedFaults to 20, which is plenty for diagnosis. An aggregate of 23 faults that all have a detail gives 20 blocks, followed by "NestedFaultsOmitted: 3". Exactly 20 faults give no such line. A fault with a null Detail produces no block but still counts towards the 20, which keeps the omitted number a plain difference of fault counts.

This code runs while an error is already being handled, so it must not make things worse. Reading or rendering one detail can throw, because Detail is fetched by reflection and its ToString is arbitrary code. Each fault has its own try block, so one bad detail is traced and the others still appear. The search is guarded as well, and if it fails the base text is returned without additions.

One small trap is in the concatenation. If an exception's ToString returned null, appending an empty string to it would turn that null into an empty string. I therefore append only when there is something to add, so ObjectToString returns exactly what it did before in every case without a wrapped fault. Objects that are not exceptions skip the search completely.

Details are rendered through ObjectToString, as they already are for an outermost fault, so a detail that is itself an exception has its own wrapped faults reported too. A detail type that does not override ToString still shows only its type name. That limitation exists today for the outermost fault, and dumping the properties of arbitrary contract types would be a different feature with its own questions.

Tests should pin down the "Save failed" example with its exact suffix, a fault two levels down, and an aggregate whose second entry is the only fault, since that one fails if only InnerException is followed. They should also cover 20 and 21 faults, a null Detail, a detail whose ToString throws next to a healthy one, and a plain exception whose result must equal its own ToString. The outermost fault needs a check that its template text is unchanged.

@@ -2,13 +2,15 @@
  * Collects an error report from exception and call-stack text, user-entered fields such as name,
  * email and steps, and machine facts read from the environment, then flattens it all into a
  * one-row DataSet. The constructor first renders the exception and stack on a helper thread under
- * the invariant culture, and falls back to plain ToString. Machine facts are computed properties:
+ * the invariant culture, and falls back to plain ToString. Details of service faults that are
+ * wrapped in other exceptions are appended to that text. Machine facts are computed properties:
  * DPI and machine id are kept in static caches after their first successful lookup, while memory,
  * OS version and bitness are read on each access. CreateDataSet is the export step, and it turns
  * empty strings and missing values into DBNull. CriticalErrorDescriptorCmp derives from
  * BindableComponent with this type as its argument.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -152,6 +154,12 @@
         private static int? osBits = null;
         private static int? dpi = null;
         private static string machineId = null;
+
+        /// <summary>
+        /// Largest number of wrapped faults whose details go into one exception text. Any further
+        /// ones are only counted.
+        /// </summary>
+        private const int MaxNestedFaults = 20;
 
         /// <summary>
         /// Builds the dataset ExceptionDescriptor with one table, Exception, holding exactly one
@@ -296,7 +304,8 @@
         /// Generic FaultException types with one type argument are formatted with a resource
         /// template from the type, the message and the Detail value, with Detail itself passed
         /// recursively through this method. Any other object, or a failure or empty result here,
-        /// falls back to obj.ToString.
+        /// falls back to obj.ToString. For an exception, the details of generic faults nested
+        /// below it are appended to either text.
         /// </summary>
         internal static string ObjectToString(object obj)
         {
@@ -310,18 +319,11 @@
                 var e = obj as Exception;
                 if (e != null)
                 {
-                    var eType = e.GetType();
-                    // The type is matched by its full-name prefix, where the backtick marks the
-                    // generic FaultException<T>; the non-generic FaultException does not match.
-                    if (eType.IsGenericType && eType.FullName.StartsWith("System.ServiceModel.FaultException`"))
+                    if (CriticalErrorDescriptor.IsGenericFault(e))
                     {
-                        if (eType.GetGenericArguments().Length == 1)
-                        {
-                            // Detail is a public property in all FaultException<T> types.
-                            var detail = eType.InvokeMember("Detail", BindingFlags.GetProperty, null, e, null);
-                            // A null Detail contributes an empty string to the template.
-                            outputString = string.Format(Properties.Resources.SFxFaultExceptionToString3, eType, e.Message, (detail != null? CriticalErrorDescriptor.ObjectToString(detail) : string.Empty));
-                        }
+                        var detail = CriticalErrorDescriptor.GetFaultDetail(e);
+                        // A null Detail contributes an empty string to the template.
+                        outputString = string.Format(Properties.Resources.SFxFaultExceptionToString3, e.GetType(), e.Message, (detail != null? CriticalErrorDescriptor.ObjectToString(detail) : string.Empty));
                     }
                 }
             }
@@ -335,7 +337,109 @@
                 outputString = obj.ToString();
             }
 
+            var exception = obj as Exception;
+            if (exception != null)
+            {
+                string nestedDetails = CriticalErrorDescriptor.TryGetNestedFaultDetails(exception);
+                if (!string.IsNullOrEmpty(nestedDetails))
+                {
+                    outputString += nestedDetails;
+                }
+            }
+
             return outputString;
+        }
+
+        private static bool IsGenericFault(Exception e)
+        {
+            var eType = e.GetType();
+            // The type is matched by its full-name prefix, where the backtick marks the
+            // generic FaultException<T>; the non-generic FaultException does not match.
+            return eType.IsGenericType
+                && eType.FullName.StartsWith("System.ServiceModel.FaultException`")
+                && eType.GetGenericArguments().Length == 1;
+        }
+
+        private static object GetFaultDetail(Exception fault)
+        {
+            // Detail is a public property in all FaultException<T> types.
+            return fault.GetType().InvokeMember("Detail", BindingFlags.GetProperty, null, fault, null);
+        }
+
+        /// <summary>
+        /// Renders the details of the generic faults nested below the exception, which is not
+        /// included itself. The result is empty when there is nothing to add and null when the
+        /// search failed.
+        /// </summary>
+        private static string TryGetNestedFaultDetails(Exception e)
+        {
+            try
+            {
+                var faults = new List<Exception>();
+                CriticalErrorDescriptor.CollectNestedFaults(e, faults);
+
+                var details = new StringBuilder();
+                for (int i = 0; i < faults.Count && i < MaxNestedFaults; i++)
+                {
+                    details.Append(CriticalErrorDescriptor.TryGetNestedFaultDetail(faults[i]));
+                }
+
+                if (faults.Count > MaxNestedFaults)
+                {
+                    details.Append("\r\n\r\nNestedFaultsOmitted: ");
+                    details.Append((faults.Count - MaxNestedFaults).ToString(CultureInfo.InvariantCulture));
+                }
+
+                return details.ToString();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for a fault without Detail or on any failure, so that one unreadable
+        /// detail does not hide the others.
+        /// </summary>
+        private static string TryGetNestedFaultDetail(Exception fault)
+        {
+            try
+            {
+                var detail = CriticalErrorDescriptor.GetFaultDetail(fault);
+                if (detail == null)
+                    return null;
+
+                return "\r\n\r\nNestedFaultDetail (" + fault.Message + "):\r\n" + CriticalErrorDescriptor.ObjectToString(detail);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.ToString());
+            }
+            return null;
+        }
+
+        private static void CollectNestedFaults(Exception e, List<Exception> faults)
+        {
+            foreach (Exception nested in CriticalErrorDescriptor.GetNestedExceptions(e))
+            {
+                if (CriticalErrorDescriptor.IsGenericFault(nested))
+                {
+                    faults.Add(nested);
+                }
+                CriticalErrorDescriptor.CollectNestedFaults(nested, faults);
+            }
+        }
+
+        private static IEnumerable<Exception> GetNestedExceptions(Exception e)
+        {
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            return e.InnerException != null ? new Exception[] { e.InnerException } : new Exception[0];
         }
 
         private static string TryToGetTotalPhysicalMemoryString()
